If a player keeps the freelance view open while the cooldown runs out, no new freelance job appears, because the passing of time alone never offers one. A job should show up in the open view shortly after the cooldown ends, without closing and reopening it.

The cooldown check in Build compares the last completion time plus cooldownTime with the current timestamp, and gives null while the sum is still ahead. That is right in itself, but it only helps if something asks for a build again later. OnSecondUpdateHandler is the natural place to notice that time has passed, yet it returns at once when newJobs is empty, which is exactly the state of a player waiting for a job. Opening the view probably already goes through Update, so reopening works as an accidental workaround.

Take a last completion at 1000, a cooldown of 600 and a view opened at 1500. Build refuses because 1600 is later than 1500. At 1600 the tick finds no new jobs and returns, and so does every tick after it. With the new behaviour, the tick at 1599 remembers that the cooldown is active, and the tick at 1600 sees it has ended and runs Update once. If the view is closed at 1600, the tick only records the new state and leaves building to the next opening.

I could call Update on every tick while the view is open and no job exists, but when no suitable config is available that would repeat each second for nothing. Reacting only to the change from active to over keeps it to one call per cooldown. The comparison moves into one private helper that Build and the tick share, so the two cannot disagree about the boundary. The null check on newJobs stays first, since Build reads newJobs.Count; the empty check comes after the cooldown step, and the expiry handling then proceeds as before.

The change is seen only if some tick falls inside the cooldown, so a cooldown of about one second could slip between ticks; I accept that for a wait meant to be longer. A test should pin down one Update at 1600 with the view open, none at 1599, none at 1601, and none at 1600 with the view closed. It still has to be checked that Update reaches Build when both job lists are empty.

@@ -24,6 +24,7 @@
         private readonly int cooldownTime;
 
         private bool isFreelanceViewOpen = false;
+        private bool wasCooldownActive = false;
 
         public FreelanceJobsModel(int cooldownTime,
                                   CareerType type,
@@ -57,7 +58,7 @@
 
             // For example, with last completion 1000, cooldown 600 and now 1500, the sum 1600 is
             // later than now. Nothing is built until the timestamp reaches 1600.
-            if(CareerTypeStorage.LastFreelanceJobCompletedAt + cooldownTime > timeProvider.Timestamp) {
+            if(IsCooldownActive()) {
                 return null;
             }
 
@@ -110,8 +111,25 @@
             eventManager.RemoveListener<FreelanceViewEvent>(OnFreelanceViewChanged);
         }
 
+        private bool IsCooldownActive() {
+            return CareerTypeStorage.LastFreelanceJobCompletedAt + cooldownTime > timeProvider.Timestamp;
+        }
+
         private void OnSecondUpdateHandler(float diff) {
-            if(newJobs == null || newJobs.Count == 0) {
+            if(newJobs == null) {
+                return;
+            }
+
+            // Update runs once, on the first tick after the cooldown ends, so an open view gets
+            // its job without being reopened.
+            bool isCooldownActive = IsCooldownActive();
+            bool hasCooldownEnded = wasCooldownActive && !isCooldownActive;
+            wasCooldownActive = isCooldownActive;
+            if(hasCooldownEnded && isFreelanceViewOpen) {
+                Update();
+            }
+
+            if(newJobs.Count == 0) {
                 return;
             }
 
